The code behind the schedule form's context menu repeats itself. `OnMenuClickAfter` has two nearly identical branches for adding and deleting a matrix row. Each one works out the event type, builds a schedule document and disposes the context menu. The maintenance orders report lookup sits inline in the same method, and `Duplicate` spells out the same document creation and cast twice. Please simplify this so that each step is stated once and the click handler reads as plain dispatch. This should make later changes less likely to miss a copy. Every menu click must behave exactly as it does today.

`OnMenuClickAfter` does two jobs after a click. It switches on `menuEvent.MenuUID`, and then it separately asks `MatrixContextMenuManager` whether the click is a row add or a row delete. Both jobs have to stay, and they have to stay independent, because the comment above the matrix check says it is separate from the switch. What I want to remove is the repetition inside that check and the detail that hides the dispatch in the switch.

The matrix check is the clearest duplication. The `Duplicate` branch and the `Delete` branch both call `UdoFactoryClass.CreateDocument` with the same two arguments, and both finish with `DisposeContextMenu`. They differ only in whether `AddRow` or `DeleteRow` is called. The condition is repeated as well, since `GetContextMenuEventType(menuEvent)` is evaluated once for the `if` and again for the `else if`. Anyone who changes how the document is created, or what happens after the row change, has to remember to do it in both branches.

I store the event type in a local and enter one block when it is either `Duplicate` or `Delete`. That block creates the document, picks `AddRow` or `DeleteRow`, and then disposes the context menu. The order of calls within each path is unchanged: resolve the type, create the document, change the row, dispose. If `AddRow` or `DeleteRow` throws, `DisposeContextMenu` is still not reached, as today, because I add no new `try` around it.

For a delete click, the present lines call `GetContextMenuEventType` twice: the first result, `Delete`, fails the comparison with `Duplicate`, and the second passes the comparison with `Delete`. With the new lines the method is called once, `addsRow` is false, the second half of the condition is true, and `DeleteRow` runs followed by `DisposeContextMenu`. For an add click there is one call both before and after, and `AddRow` runs. For any other event type neither version creates a document. The single call is safe as long as the method only classifies the event, which is probably so given its name, but it is worth a quick check.

The report case is not duplicated, but it puts key building, a cache check and a tuple unpacking in the middle of a switch whose other case is a single call to `Duplicate(CurrentForm)`. I move it into a private method, `OpenMaintenanceOrdersReport`, that takes the form and the menu UID. The guard becomes an early return, so the condition is negated: `PMScheduleData` being null, or not containing the key, leaves the method. By De Morgan this is the exact complement of the present `&&` condition, and the short circuit still protects `ContainsKey` from a null cache.

With a form whose `UniqueID` is `F_7` and the menu UID `MaintenanceOrdersReport`, both versions build the key `F_7_MaintenanceOrdersReport`. If the cache holds a tuple under that key, both pass `Item1` to `Item5` in the same order to `PlantMaintenanceTools.MaintenanceOrdersReport`. If it does not, both do nothing and show no message. I keep `ContainsKey` followed by the indexer rather than switching to `TryGetValue`, because the declared type of `PMScheduleData` lives in another class and the gain would be small.

`Duplicate` creates a schedule document twice, once for the source data and once for the new form, each time with the same arguments and the same cast to `ISchedule`. A small private method, `CreateScheduleDocument`, gives that expression one home. Each call still returns a separate object, which matters because `data` is the snapshot of the source form while `newData` is loaded from the new one. Sharing one instance between them would be wrong, so the method creates a document and stores nothing.

It is tempting to use the same method in the matrix block too, but I leave the direct `CreateDocument` call there. Today `AddRow` and `DeleteRow` receive the factory's result without a cast, and the lines I am changing do not establish that an `ISchedule` reference converts implicitly to their parameter type. Keeping the result in a `var` local preserves the static type that those calls already accept. The object type therefore remains in two places instead of four, and the matrix path gains no cast that could fail.

The form's lifetime is unaffected. `OpenMaintenanceOrdersReport` only reads `UniqueID` from the form it is given, and it is called inside the existing `try`, so the `finally` block still releases `CurrentForm` even when the report call throws. The new methods are private and static, and the signature of `OnMenuClickAfter` stays as it is, so nothing outside the class has to follow.

Tests should pin the dispatch down. An add event should lead to one document, one `AddRow` and then one `DisposeContextMenu`, and a delete event to the same sequence with `DeleteRow`. An unrelated event should trigger none of these calls. For the report, I would cover a null cache, a missing key and a present key, checking that all five tuple items arrive in order. These calls are static, so without a seam for faking them the checks are probably manual ones on the schedule form, including one run of `Duplicate`.

@@ -46,32 +46,21 @@
 						Duplicate(CurrentForm);
                         break;
 					case "MaintenanceOrdersReport":
-                        // The key joins the form's unique ID and the menu UID with an underscore,
-                        // so form "F_7" gives "F_7_MaintenanceOrdersReport". It must match the key
-                        // stored in PMScheduleData.
-                        string parentFormId = string.Format("{0}_{1}", CurrentForm.UniqueID, menuEvent.MenuUID);
-                        // If the cache is null or holds no entry for this form, the click does
-                        // nothing and shows no message.
-                        if (ScheduleContextMenuInitializer.PMScheduleData != null && ScheduleContextMenuInitializer.PMScheduleData.ContainsKey(parentFormId))
-						{
-							Tuple<string, string, string, string,int> kvp = ScheduleContextMenuInitializer.PMScheduleData[parentFormId];
-							// The five tuple items are passed positionally, Item1 to Item5, so the
-							// tuple layout in the cache must follow this parameter order.
-							CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.PlantMaintenanceTools.MaintenanceOrdersReport(kvp.Item1, kvp.Item2, kvp.Item3, kvp.Item4, kvp.Item5);
-						}
+						OpenMaintenanceOrdersReport(CurrentForm, menuEvent.MenuUID);
 						break;
 				}
 				// This check is separate from the switch above. For a row add or a row delete, a
 				// new schedule document object is handed to the manager, and the context menu is
 				// disposed once the row change is done.
-				if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Duplicate)
-				{
-					MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_PMSchedule_D));
-					MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-				}
-				else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-				{
-					MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_PMSchedule_D));
+				var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+				bool addsRow = eventType == MatrixContextMenuManager.ContextMenuEventType.Duplicate;
+				if (addsRow || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
+				{
+					var document = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_PMSchedule_D);
+					if (addsRow)
+						MatrixContextMenuManager.AddRow(menuEvent, document);
+					else
+						MatrixContextMenuManager.DeleteRow(menuEvent, document);
 					MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 				}
 			}
@@ -89,7 +78,7 @@
 		/// </summary>
 		private static void Duplicate(Form form)
 		{
-			ISchedule data = (ISchedule) UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_PMSchedule_D);
+			ISchedule data = CreateScheduleDocument();
 			// Snapshot of the source form. Every value copied below is read from this object, not
 			// from the form.
 			data.LoadFromForm(form);
@@ -104,7 +93,7 @@
 				// Add mode is set before the form is read and written, so saving the form creates
 				// a new record.
 				newForm.Mode = BoFormMode.fm_ADD_MODE;
-				ISchedule newData = (ISchedule)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_PMSchedule_D);
+				ISchedule newData = CreateScheduleDocument();
 				// Loading from the blank form gives each child collection its starting lines. Each
 				// copy loop below fills the last line (Count - 1) and calls Add to append a fresh
 				// line after it.
@@ -386,5 +375,33 @@
 				newForm.Freeze(false);
             }
 		}
+
+		/// <summary>
+		/// Opens the maintenance orders report from the tuple cached for the given form and menu
+		/// UID.
+		/// </summary>
+		private static void OpenMaintenanceOrdersReport(Form form, string menuUID)
+		{
+			// The key joins the form's unique ID and the menu UID with an underscore, so form
+			// "F_7" gives "F_7_MaintenanceOrdersReport". It must match the key stored in
+			// PMScheduleData.
+			string parentFormId = string.Format("{0}_{1}", form.UniqueID, menuUID);
+			// If the cache is null or holds no entry for this form, the click does nothing and
+			// shows no message.
+			if (ScheduleContextMenuInitializer.PMScheduleData == null || !ScheduleContextMenuInitializer.PMScheduleData.ContainsKey(parentFormId))
+				return;
+			Tuple<string, string, string, string, int> kvp = ScheduleContextMenuInitializer.PMScheduleData[parentFormId];
+			// The five tuple items are passed positionally, Item1 to Item5, so the tuple layout in
+			// the cache must follow this parameter order.
+			CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.PlantMaintenanceTools.MaintenanceOrdersReport(kvp.Item1, kvp.Item2, kvp.Item3, kvp.Item4, kvp.Item5);
+		}
+
+		/// <summary>
+		/// Creates a new schedule document object on every call.
+		/// </summary>
+		private static ISchedule CreateScheduleDocument()
+		{
+			return (ISchedule)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_PMSchedule_D);
+		}
 	}
 }
